Copying an object that is already a numbered copy proposes a code and name with a second number stacked on the first. With ORD and ORD_1 both present, a copy of ORD_1 named Orders_1 is offered as ORD_1_1 and Orders_1_1, and each further copy of a copy grows longer. The proposal should carry on the existing series, here ORD_2 and Orders_2. A code that merely ends in a number, such as YEAR_2019 with no YEAR beside it, must keep that number and be proposed as it is today. This should hold for every object type the page copies.

The page builds its proposal by joining the old code, an underscore and a number, and it does the same with the object's name. The number comes from GetDefaultCodeNoModel, which gets the sibling objects of the same type and the old code, and which the header describes as finding the lowest free numeric suffix. Whatever the old code looks like, it goes in whole as the stem, and that is where the stacking comes from.

Take queries ORD and ORD_1 in one model, and copy ORD_1, whose name is Orders_1. The present code asks for the lowest free number behind ORD_1. Nothing is called ORD_1_1, so the answer is 1 and the proposal reads ORD_1_1 and Orders_1_1. Copy that one and the stem becomes ORD_1_1, giving ORD_1_1_1. The user almost certainly wants the next member of the ORD series, and has to retype both fields to get it.

The need, then, is to work out the right stem before asking for a number. If the source is a numbered copy, the stem is the code without its number, and the existing search for a free number can do the rest unchanged. For the same example the stem is ORD, ORD_1 is taken, and the answer is 2, so the fields read ORD_2 and Orders_2.

The hard part is telling a copy number from a number that belongs to the code. Cutting every trailing underscore and digits would be the shortest rule, but it would turn YEAR_2019 into YEAR_1, which loses meaning the user put there. The sibling list already at hand gives a better test: the number counts as a copy number only when the part before it is itself the code of a sibling. With YEAR_2019 and no YEAR, the proposal stays YEAR_2019_1, as it is now.

That rule has a cost I accept. If somebody deletes or renames ORD and leaves ORD_1 behind, a copy of ORD_1 is proposed as ORD_1_1 again. That is the present result, so nothing gets worse, and guessing the other way would bring back the YEAR_2019 problem. If both YEAR and YEAR_2019 exist, the page does treat 2019 as a copy number and offers the lowest free number behind YEAR. The fields are only proposals, so the user can still type something else.

Since both the test and the number search need the same siblings, each type branch should pick its list and leave the rest to common code after the chain. At present each branch calls GetDefaultCodeNoModel itself with oldCode. Keeping that would mean repeating the stem logic five times, with five chances to forget it. A siblings variable typed as System.Collections.IList fits, because the lists are already handed to a parameter of that type. The choice of list per type stays what it is: all models for a model, the model's own class definitions or queries, and exports or imports reached through them.

A branch-less case deserves a thought, because the number currently starts at 1 before the chain runs. With siblings starting as null, the new suffix check returns an empty string, and GetDefaultCodeNoModel documents that a null list gives 1. The default is therefore the same without a separate initial value.

The name needs its own decision. Names are free text and may have been changed after the first copy, so I cannot assume the name carries the same number as the code. I drop the suffix from the name only when it ends with exactly the suffix found on the code, using an ordinal comparison. Orders_1 under ORD_1 becomes Orders_2, while a renamed copy called Late orders becomes Late orders_2. A name consisting of nothing but the suffix is left whole, since an empty stem would make a poor proposal.

Some small shapes of code need care in the check itself. There must be at least one character before the last underscore and at least one digit after it, so _1 and ORD_ are not numbered copies. I also refuse a number that starts with zero: this page counts from 1 and never writes ORD_01, so such a number is somebody's own scheme. Only the characters 0 to 9 count, and I never parse the digits into an integer, so a very long run of digits cannot overflow. A null or empty code returns early and behaves as before.

Only the last number is considered. If ORD_1_1 already exists from earlier copying, and ORD_1 exists too, copying ORD_1_1 offers ORD_1_2 rather than jumping back to the ORD series. That continues the series the object actually belongs to, and the nesting stops growing. Because the search returns the lowest free number, a gap is filled: with ORD and ORD_2 but no ORD_1, copying ORD_2 proposes ORD_1. That matches how copying ORD itself already works.

Nothing changes for whoever reaches the page. The reference page links here with a type and an id, and those still lead to the same object; only the text prefilled in the fields differs, and only for numbered copies with their base present. The header comment and the comment above the proposals both describe how the defaults are made, so they have to mention the new case.

A test should pin the proposals for a handful of sources: ORD_1 beside ORD gives ORD_2, ORD beside ORD_1 still gives ORD_2, YEAR_2019 alone gives YEAR_2019_1, and ORD_01 beside ORD gives ORD_01_1. It should also cover a copy whose name no longer ends in the code's number. One case per object type is worthwhile too, since each branch now only selects a list and a wrong one would quietly give a clashing number.

@@ -3,8 +3,9 @@
  * the dnAll control. OnPreRender lets only admins or IT owners of the object's model stay, and
  * redirects for any other object type. On first load it proposes a new code and name by adding the
  * lowest free numeric suffix, found by GetDefaultCodeNoModel among sibling objects of the same
- * type. It also sets the name length limit for that type. copyObj_Click reads the code and
- * localized name back and reports an error if either is empty.
+ * type. If the object is itself a numbered copy of a sibling, its number is replaced instead of a
+ * second one being added. It also sets the name length limit for that type. copyObj_Click reads
+ * the code and localized name back and reports an error if either is empty.
  */
 using Com.SelveDex.Common;
 using Com.SelveDex.Common.BusinessLayers;
@@ -94,7 +95,8 @@
                 // replaces it with its own system length.
                 int maxLength = 50;
                 bool useLocalizeString = true;
-                int defaultNameNo = 1;
+                // Objects of the same type whose codes the proposed code must not repeat.
+                System.Collections.IList siblings = null;
 
                 // Class definitions and queries of the model are loaded for every type, because
                 // the Export and Import branches need their ids to collect sibling objects.
@@ -105,36 +107,53 @@
                     maxLength = BL.Instance.System.Model_Name;
                     // Models are unique among all models, while the other types are checked only
                     // within the current model.
-                    defaultNameNo = GetDefaultCodeNoModel(BL.Instance.Model.GetAll(), oldCode);
+                    siblings = BL.Instance.Model.GetAll();
                 }
                 else if (allType == AllObjectType.ClassDef)
                 {
                     maxLength = BL.Instance.System.ClassDef_Name;
-                    defaultNameNo = GetDefaultCodeNoModel(classDefList, oldCode);
+                    siblings = classDefList;
                 }
                 else if (allType == AllObjectType.Query)
                 {
                     maxLength = BL.Instance.System.Query_Name;
-                    defaultNameNo = GetDefaultCodeNoModel(queryList, oldCode);
+                    siblings = queryList;
                 }
                 else if (allType == AllObjectType.Export)
                 {
                     maxLength = BL.Instance.System.Export_Name;
                     // Exports are compared with every export whose parent is one of the model's
                     // class definitions or queries.
-                    defaultNameNo = GetDefaultCodeNoModel(BL.Instance.Export.GetAll().GetByParentId(classDefList.GetIds(), queryList.GetIds()), oldCode);
+                    siblings = BL.Instance.Export.GetAll().GetByParentId(classDefList.GetIds(), queryList.GetIds());
                 }
                 else if (allType == AllObjectType.Import)
                 {
                     maxLength = BL.Instance.System.Import_Name;
-                    defaultNameNo = GetDefaultCodeNoModel(BL.Instance.Import.GetAll().GetByClassDefIds(classDefList.GetIds()), oldCode);
-                }
-
-                // Code and name share one suffix. For example, with old code ORD, an existing
-                // ORD_1 and the name Orders, the defaults are ORD_2 and Orders_2.
-                this.newCode.SetData(oldCode + "_" + defaultNameNo);
-                this.newNameText.SetData(objName + "_" + defaultNameNo);
-                this.newNameLoc.SetData(objName + "_" + defaultNameNo);
+                    siblings = BL.Instance.Import.GetAll().GetByClassDefIds(classDefList.GetIds());
+                }
+
+                string codeBase = oldCode;
+                string nameBase = objName;
+                string copySuffix = GetCopySuffix(siblings, oldCode);
+                if (copySuffix.Length > 0)
+                {
+                    codeBase = oldCode.Substring(0, oldCode.Length - copySuffix.Length);
+                    // The name may have been changed since, so it loses only the very same suffix.
+                    if (objName != null
+                        && objName.Length > copySuffix.Length
+                        && objName.EndsWith(copySuffix, System.StringComparison.Ordinal))
+                    {
+                        nameBase = objName.Substring(0, objName.Length - copySuffix.Length);
+                    }
+                }
+                int defaultNameNo = GetDefaultCodeNoModel(siblings, codeBase);
+
+                // Code and name share one suffix. For example, with an existing ORD and ORD_1, the
+                // defaults are ORD_2 and Orders_2, whether ORD (Orders) or ORD_1 (Orders_1) is
+                // copied.
+                this.newCode.SetData(codeBase + "_" + defaultNameNo);
+                this.newNameText.SetData(nameBase + "_" + defaultNameNo);
+                this.newNameLoc.SetData(nameBase + "_" + defaultNameNo);
 
                 this.newNameText.MaxLength = maxLength;
                 this.newNameLoc.MaxLength = maxLength;
@@ -180,6 +199,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the copy number at the end of code with its underscore, such as _1 for ORD_1, if
+        /// the part before it is the code of a list item. Otherwise returns an empty string, so
+        /// YEAR_2019 keeps its number when there is no YEAR. Every item must implement ICode.
+        /// </summary>
+        private string GetCopySuffix(System.Collections.IList list, string code)
+        {
+            if (list == null || string.IsNullOrEmpty(code))
+            {
+                return string.Empty;
+            }
+
+            // Copy numbers count from 1, so a number with a leading zero is not one of them.
+            int pos = code.LastIndexOf('_');
+            if (pos < 1 || pos == code.Length - 1 || code[pos + 1] == '0')
+            {
+                return string.Empty;
+            }
+            for (int i = pos + 1; i < code.Length; i++)
+            {
+                if (code[i] < '0' || code[i] > '9')
+                {
+                    return string.Empty;
+                }
+            }
+
+            string baseCode = code.Substring(0, pos);
+            foreach (object item in list)
+            {
+                if (((Common.Entities.ICode)item).Code == baseCode)
+                {
+                    return code.Substring(pos);
+                }
+            }
+
+            return string.Empty;
+        }
+
         protected void copyObj_Click(object sender, System.EventArgs e)
         {
             string newCodeVal = this.newCode.GetDataAsString();
